Joining FVS outputs for a year or scenario that has no rows counts as a success today. The stand layer gains a set of joined fields that are all empty, and nothing says why. In that case the layer should not be joined, and the user should be told which table, year and, if one is set, scenario gave no rows, so they can pick another.

JoinNewTableToStandLayer opens the table named by tbl from the join database, hands it straight to JoinTableToLayer and returns true. The only failure it recognises is an exception. A table that exists but holds no rows opens without complaint, so the method joins it and reports success. The cause is simply that nobody looks at the row count between OpenTable and the join. A mistyped year or a scenario that was never run is an easy way to get there, and the user is left with blank fields to puzzle over.

The natural place for the test is right after the table is open, because at that point I hold an ITable and can ask it for RowCount(null), which counts every row. Counting earlier, while the year table is being built, would need a query that returns a value, and I would have to check whether the data access class offers one. I also considered asking whether to join anyway, but an empty table can contribute nothing except null fields, so a refusal with a clear message serves the user better than another question.

Take tbl as Summary2030 with no rows, JoinTable as Summary, year 2030 and scenario 2. At present the join goes ahead and the result is true. With the check, the message begins "No rows found in table Summary for year 2030 and scenario 2.", the layer is not joined and the result is false. With an empty scenario the same message says only "for year 2030", since naming a blank scenario would be confusing. If Summary2030 holds even one row, the count is not zero and the join runs with the same arguments as before.

One detail needs care. The advice about closing an open attribute table suggests that locks on this database matter, and a retry with another scenario probably drops and rebuilds a table of the same name. If I return while still holding the empty table, that reference could get in the way, so I release it before showing the message. I do this only on the early return; on the normal path the join still needs the table. The count runs after sAdvice is cleared, so if counting itself throws, the existing catch shows its error without the misleading hint about an open attribute table.

The join form starts this work through JoinFVSOutputs, which probably follows a false result with its own general failure message; a second, vaguer box after the specific one is acceptable. A test should pin down three cases: an empty table with a scenario set, an empty table without one, and a table with a single row. The first two should leave the layer unjoined and give the right wording, and the last should still join and return true.

@@ -144,7 +144,24 @@
         }
 
         /// <summary>
+        /// Puts the year and scenario being joined into words for messages.
+        /// </summary>
+        private static string GetJoinSelectionText()
+        {
+            string sSelection = "year " + FVSOptions.JoinYear;
+
+            // An empty scenario means that every scenario was wanted, so there is none to name.
+            if (FVSOptions.JoinScenario != "")
+            {
+                sSelection += " and scenario " + FVSOptions.JoinScenario;
+            }
+
+            return sSelection;
+        }
+
+        /// <summary>
         /// Opens the table in the join database and joins it to the stand layer.
+        /// Tells the user and returns false, without joining, when the table has no rows.
         /// </summary>
         private static bool JoinNewTableToStandLayer(string tbl, IFeatureLayer lyr)
         {
@@ -162,6 +179,18 @@
                 sAdvice = "\nIf attribute table is open, close it and try again.";
                 ITable pTable = workspace.OpenTable(tbl);
                 sAdvice = "";
+
+                // An empty table would only give every stand null joined fields, so stop here.
+                if (pTable.RowCount(null) == 0)
+                {
+                    // Let go of the table so that it does not stay locked for the next attempt.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pTable);
+                    pTable = null;
+
+                    MessageBox.Show("No rows found in table " + FVSOptions.JoinTable + " for " + GetJoinSelectionText() + "." +
+                                    "\nThe stand layer was not joined. Choose another year or scenario.");
+                    return false;
+                }
 
                 // Join tables.
                 JoinTableToLayer((IGeoFeatureLayer)lyr, pTable, AFProject.StandIDAttribute, "Standid");
